When the beam connection command is reset, the number typed into its panel and the three on/off choices always carry over into the rebuilt panel. That suits someone repeating the same connection. It is a trap when each run should start clean, because a leftover value is easily applied unnoticed, and nothing can ask for a fresh start.

Let the code that creates the command choose, at creation, that every reset puts the numeric value and the toggles back to their starting defaults. Without that choice, creation and resets must work exactly as they do today.

ResetState treats the two kinds of panel value alike today, though by different routes. ToggleState is replaced only if it is null, and since the constructor already creates one, an existing instance normally stays. The numeric value lives in numericRange, which is set once by its field initialiser to 100.0 in AnnotationToolCommand.DefaultUnit, and the comment on it says outright that ResetState never recreates it. So a reset drops the cached rows but not the values behind them, and the rebuilt rows bind to the same objects again.

Carrying values over is a sensible default, and the comments describe it as deliberate, so I don't want to reverse it. What is missing is a way to ask for the other behaviour. The choice belongs to whoever creates the command, because it describes how the tool is meant to be used in a given place and should not change halfway through its life. That points to an argument on the constructor, stored in a readonly field that ResetState consults. A settable member would also work, but it would let the policy flip between two resets and make the result harder to predict.

The existing creation in StopLayout passes only the tool context, as new BeamConnectionCommand(this). An optional second parameter, restoreDefaultsOnReset, with a default of false keeps that line compiling and gives it the present behaviour. An optional parameter is still a different constructor signature at run time, so anything that builds the command by reflection with a single argument would be affected. I think that is unlikely for an internal class, but a quick search should confirm it.

For the restore itself I replace the objects and do not write defaults into them. The starting state of both is already expressed as a construction: new BeamSettings() and new DoubleValueItem(100.0, AnnotationToolCommand.DefaultUnit). Building them again gives the same starting point without this class having to know which settings BeamSettings holds. To keep the initialiser and the reset from drifting apart, 100.0 moves into a constant, DefaultRange, that both use. The unit is read at the moment of the reset, so if DefaultUnit can change during a session, the fresh item takes the current one, which seems right for a default.

Take a user who changes the number from 100.0 to 250.0 and flips one toggle. Under the present lines, ResetState finds ToggleState non-null and leaves it, and never touches numericRange, so the next panel shows 250.0 and the flipped toggle. With the new argument set to true, the same reset assigns a new BeamSettings and a new numeric item, so the next panel shows 100.0 and the toggle as a new BeamSettings has it. With the argument left out, the condition on ToggleState reduces to the old null check and the numeric branch is skipped, so 250.0 and the flipped toggle stay.

Replacing objects is only safe if the rows do not keep pointing at the old ones. ResetState sets panelItems to null right after this step, so the next GetItems call builds rows against the new instances. A row list somebody fetched before the reset would still be bound to the old objects, but that list is already out of date today once the cache is dropped. If other code keeps its own reference to ToggleState across a reset, it would go stale when the option is on, and that has to be checked before anyone turns it on.

Timing matters too. The execution part of this class calls ResetState, and I can't assume where in the run that happens. If it resets before it has read the number and toggles for the current operation, the option would make it work with defaults. With the option off nothing about that order matters, so existing use is not at risk. If the base constructor happens to call ResetState, the field is still false at that point, so the old path runs there as well.

A test should pin both modes. Created with one argument, the command should hold the same ToggleState instance before and after a reset, and an edited number should survive. Created with true, a reset should yield a different ToggleState instance and a numeric row back at 100.0, and a second edit and reset should do the same again, so the restore is shown to work every time. The descriptive comments that state values always survive also need to say when they do not.

@@ -2,9 +2,10 @@
  * Builds a command's property panel, lists the commands it offers, and says which of them can run
  * or stay enabled. GetItems builds the panel rows once and caches them: an offset row, a numeric
  * row, three boolean rows bound to the shared ToggleState object, and Ok and Cancel buttons.
- * ResetState clears that cache, so the next GetItems call rebuilds the rows. Only the offset
- * command reports as executable, while the point, Ok, Cancel and right-click commands are marked
- * enabled and kept open.
+ * ResetState clears that cache, so the next GetItems call rebuilds the rows; it also puts the
+ * numeric and boolean values back to their defaults if the command was created with that option.
+ * Only the offset command reports as executable, while the point, Ok, Cancel and right-click
+ * commands are marked enabled and kept open.
  */
 using System.Collections.Generic;
 using BuildingDB.Commands.Scenarios;
@@ -22,14 +23,23 @@
     List<IPropertyItem> panelItems;
     /// <summary>
     /// One settings object bound to all three boolean rows, each row naming a different string for
-    /// it; ResetState keeps an existing instance, so toggle values survive a reset.
+    /// it; ResetState keeps an existing instance, so toggle values survive a reset, unless
+    /// restoreDefaultsOnReset is set.
     /// </summary>
     internal BeamSettings ToggleState;
     /// <summary>
-    /// Starts at 100.0 in the annotation tool's default unit; ResetState never recreates it, so an
-    /// edited value carries over into rebuilt panels.
-    /// </summary>
-    private DoubleValueItem numericRange = new DoubleValueItem(100.0, AnnotationToolCommand.DefaultUnit);
+    /// Starting value of numericRange, in the annotation tool's default unit.
+    /// </summary>
+    private const double DefaultRange = 100.0;
+    /// <summary>
+    /// Starts at DefaultRange; ResetState recreates it only when restoreDefaultsOnReset is set,
+    /// otherwise an edited value carries over into rebuilt panels.
+    /// </summary>
+    private DoubleValueItem numericRange = new DoubleValueItem(DefaultRange, AnnotationToolCommand.DefaultUnit);
+    /// <summary>
+    /// True when every ResetState call puts the numeric and boolean values back to their defaults.
+    /// </summary>
+    private readonly bool restoreDefaultsOnReset;
     #endregion Title
     /// <summary>
     /// Its length picks the branch taken for the first panel row in GetItems.
@@ -40,8 +50,13 @@
     // ______________________
 
     #region [Constructor]
-    internal BeamConnectionCommand(ToolContext b) : base(b, b.GetViewport())
-    {
+    /// <param name="b">Tool context the command works in.</param>
+    /// <param name="restoreDefaultsOnReset">
+    /// True to start from default panel values after each reset; false keeps the edited values.
+    /// </param>
+    internal BeamConnectionCommand(ToolContext b, bool restoreDefaultsOnReset = false) : base(b, b.GetViewport())
+    {
+        this.restoreDefaultsOnReset = restoreDefaultsOnReset;
         // Created up front so the boolean rows have an object to bind to.
         ToggleState = new BeamSettings();
     }
@@ -59,10 +74,16 @@
     internal override void ResetState()
     {
         emptyDescriptors = new NodeMerger[0];
-        // Recreated only when missing, so current toggle values are kept.
-        if (ToggleState == null)
+        // Recreated when missing or when defaults are wanted; otherwise current toggle values are
+        // kept.
+        if (ToggleState == null || restoreDefaultsOnReset)
         {
             ToggleState = new BeamSettings();
+        }
+        // The numeric value follows the same choice as the toggles.
+        if (restoreDefaultsOnReset)
+        {
+            numericRange = new DoubleValueItem(DefaultRange, AnnotationToolCommand.DefaultUnit);
         }
         // Dropping the cache makes the next GetItems call build fresh rows.
         panelItems = null;
